The three dispatch interfaces only handle one combination of arguments per call. Anyone who holds collections of interface-typed first, second and third arguments has to write the same nested loops or index loop every time and add up the results by hand. This applies to a benchmark or a check over every pairing. Please add a supported way to run the dispatch over whole collections. It should handle every combination and also position-by-position, with a clear error when the position-by-position inputs do not line up. The existing interfaces and their implementers must keep working unchanged.

Today the file declares three interfaces and nothing else. The only entry point a caller can use without knowing concrete types is `IFirstVisitable.Accept(ISecondVisitable b, IThirdVisitable c)`. It resolves exactly one triple per call by bouncing through `Accept2` and `Accept3` until all three types are concrete. The program elsewhere builds lists such as `IList<IThirdVisitable>` for its performance measurements. So driving many triples is a real use, but each caller has to write its own loops around `Accept`.

I want two collection-level operations. The first runs every combination of one element from each sequence and returns the sum of the `long` results. The second pairs elements by position and sums those. Summing fits because every stage already returns `long`, and a single total is what a batch run naturally reports.

I will not add these as new members on `IFirstVisitable` or the other interfaces. Every concrete class implementing them would then fail to compile. Default interface methods would depend on a language version I do not want to assume. A separate static class in the same namespace leaves all the interface signatures and every implementer exactly as they are. It calls only `a.Accept(b, c)`, so the compile-time overload choice deeper in the chain is untouched. The helpers are ordinary static methods, not extension methods, so there is no ambiguity with the instance `Accept` or with the static `Accept` helper the program already has.

For the every-combination operation, `IEnumerable<T>` is enough, since it only iterates. The inner sequences are enumerated once per outer element, which I will state in its doc comment so callers do not pass a one-shot enumerator. The position-by-position operation needs counts and indexing, so it takes `IList<T>`. That type matches the lists the performance code already builds. If the three counts differ, there is no sensible pairing, so it throws an `ArgumentException` instead of silently stopping at the shortest list. That needs `using System;`, and the collection types need `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace.

Some edge cases. If any sequence is empty, the every-combination sum is 0 and no dispatch happens. Equal-length empty lists give 0 in the positional form. The sum uses the default unchecked arithmetic, so an overflowing total wraps exactly as a caller's hand-written `+=` loop would. I am not adding null guards. A null sequence fails on first use as it would in a hand-written loop.

Here are two examples. Take five first arguments, five second arguments and five third arguments. Today a caller writes three nested `foreach` loops to cover them. With the new operation, one call performs 5 × 5 × 5 = 125 dispatches and returns their total. Now take lists of lengths 3, 3 and 2 for the positional form. Today a hand-written index loop bounded by the first list would read past the end of the third list and throw `ArgumentOutOfRangeException` at index 2. The new operation rejects the input before any dispatch with "All three lists must have the same length."

I will also extend the header comment so it mentions the batch helpers. I will give `IFirstVisitable.Accept` a summary like the other two interfaces have, pointing readers to the collection forms. A test should pin down several things. The every-combination total must equal the sum of individual `Accept` calls over the cross product. The positional total must equal the sum over matching indices. Empty inputs must give 0. Mismatched positional lengths must throw `ArgumentException`.

@@ -5,11 +5,19 @@
  * has one per pair of concrete first and second types. Each stage's implementer knows its own
  * concrete class and can pass it on statically typed, until all three types are concrete and an
  * IVisitor.Visit overload can be chosen at compile time.
+ * VisitableBatch runs that same dispatch over collections of interface-typed arguments, either
+ * over every combination or position by position, and sums the results.
  */
+using System;
+using System.Collections.Generic;
+
 namespace StaticTyping
 {
     public interface IFirstVisitable
     {
+        /// <summary>
+        /// Dispatches a single triple. To dispatch whole collections of arguments, use VisitableBatch.
+        /// </summary>
         long Accept(ISecondVisitable b, IThirdVisitable c);
     }
 
@@ -58,4 +66,35 @@
         long Accept3(FirstArgumentFive a, SecondArgumentFour b);
         long Accept3(FirstArgumentFive a, SecondArgumentFive b);
     }
+
+    public static class VisitableBatch
+    {
+        /// <summary>
+        /// Dispatches every combination of one element from each sequence and returns the sum of
+        /// the results. The second and third sequences are enumerated once per outer element.
+        /// </summary>
+        public static long AcceptAll(IEnumerable<IFirstVisitable> aList, IEnumerable<ISecondVisitable> bList, IEnumerable<IThirdVisitable> cList)
+        {
+            long sum = 0;
+            foreach (IFirstVisitable a in aList)
+                foreach (ISecondVisitable b in bList)
+                    foreach (IThirdVisitable c in cList)
+                        sum += a.Accept(b, c);
+            return sum;
+        }
+
+        /// <summary>
+        /// Dispatches the elements at matching positions of the three lists and returns the sum of
+        /// the results. All three lists must have the same length.
+        /// </summary>
+        public static long AcceptEach(IList<IFirstVisitable> aList, IList<ISecondVisitable> bList, IList<IThirdVisitable> cList)
+        {
+            if (aList.Count != bList.Count || aList.Count != cList.Count)
+                throw new ArgumentException("All three lists must have the same length.");
+            long sum = 0;
+            for (int i = 0; i < aList.Count; i++)
+                sum += aList[i].Accept(bList[i], cList[i]);
+            return sum;
+        }
+    }
 }
